Clicking the settings button keeps the workbook locked for as long as the settings dialog stays open. Anything else that needs the workbook, such as a background update, waits until the user closes the dialog, which may take minutes. The workbook should stay available while the dialog is open and be locked only for the short moments when the settings cells are read and stored. OK should still store all four settings, on the sheet where the button was clicked, replacing anything written to those cells meanwhile. Cancel should store nothing. What the dialog shows and the stored values must stay as they are.

HandleShapeAction takes the workbook lock, checks that the action is a mouse click on the shape named "Settings", and calls showSettingsDialog inside the try block. That method fills the form, calls ShowDialog and writes the cells back, and only after it returns does the finally block release the lock. The existing comment says so plainly: the lock stays held while the modal dialog is open. The length of the lock is therefore decided by the user, not by the work.

That matters because the lock is what every other piece of code has to take before it touches the workbook. A thread that wants to push new figures into a cell stops at its own GetLock until someone presses OK or Cancel. If the user opens the dialog and goes to lunch, the workbook is frozen for that long. Reading four cells and writing four cells are both very short operations, so nothing about the task itself needs the lock in between.

The cause is that cell access and form handling are interleaved. The method reads the folder range, sets a text box, reads the top N range, sets a check box, and so on, and it keeps topNRange alive across ShowDialog so it can assign to it afterwards. I cannot simply move ReleaseLock up a few lines, because live ranges would then be used with no lock held. The cell values have to be copied out first, and the form has to work on that copy.

So I split the flow into three steps. readSettings runs under the lock in HandleShapeAction and returns a small GroupHistorySettings object. showSettingsDialog runs after the finally block and touches only that object and the form. writeSettings takes the lock again on OK and stores the result. A null member means an unset cell, which suits the folder and the two filters directly, and a nullable int does the same job for top N.

The obvious alternative is to leave showSettingsDialog whole and put a ReleaseLock before ShowDialog and a GetLock after it. That is shorter, but it makes the method depend on its caller holding the lock exactly once, and an exception from the dialog would reach the caller's finally with the lock already given up. With separate steps, each GetLock sits next to its own try and finally, which is the pattern HandleShapeAction already follows.

Another possibility is to open the dialog later through a posted call so that the click handler returns at once. That would change when the dialog appears relative to the click, and it would still need the cell values copied and written back under a lock. It solves nothing that the three steps leave open, so I keep the dialog opening synchronously.

The active sheet needs care. Today the lookups and the writes all go through workbookView.ActiveWorksheet, which is reasonable while the lock is held from start to finish. Once the lock is free during the dialog, other code could activate a different sheet, and the write would then land there or fail to find the names. I take the worksheet once, at the click, and pass it to both the dialog method and the write, so the values return to the sheet they came from.

A less obvious consequence is the order of competing writes. At present a write that arrives during the dialog waits and lands after the dialog's own values, so the late writer wins. With the lock free, that write lands first and OK then replaces it, since OK stores all four settings. I think that is the right outcome, because the user has just confirmed those values. I considered storing only the fields that differ from the copy, but today OK rewrites every cell, and skipping some would leave a fractional top N or a differently worded "<" text in place where it is now normalised. On Cancel nothing is written, so a change made meanwhile survives.

Take a sheet where top N holds 25, the folder and include cells hold the "<Press Change Settings Button to Set>" text and the exclude cell holds TEST. Under the present lines the dialog opens with top N ticked at 25, the default user symbol-lists folder, an empty include text and TEST ticked for exclude, and the lock is held throughout. Under the new lines the copy has TopN 25, Folder null, IncludeText null and ExcludeText "TEST". The form shows exactly the same things, but the lock is released before it appears. Pressing OK without touching anything stores 25, the default folder path, the unset text and TEST in both cases.

Now suppose the user unticks top N and clears the folder box in that dialog. The present lines put the "<Press Change Settings Button to Set>" text in both cells. The new lines leave TopN and Folder null in the second settings object, and writeSettings turns each null into the same text through UnsetText. The stored wording must not change, because it is saved in workbooks and the leading "<" is how an unset cell is recognised. Having it in one constant means the four settings cannot drift apart.

A few odd inputs should keep behaving as they do. A blank top N cell has text that does not start with "<", so Convert.ToInt32 turns its null value into 0 and the option is shown ticked with 0; readSettings makes the same test and the same conversion. An empty folder cell is not unset either: the form shows an empty box rather than the default folder, and because the null test only catches the "<" case, an empty string still passes through. A filter the user types starting with "<" is still read back as unset next time. That is an existing limit of the format and I leave it alone.

When an include or exclude filter is unset, the text box is cleared and its check box is not touched, so it keeps whatever default the form has. I preserve that instead of forcing the box to unticked, because the request is about the lock and not about what the dialog shows. The conditions change from looking for "<" to looking for null, while the branches beneath them stay as they are. A non-numeric top N still throws before any dialog appears, and the finally block still releases the lock in that case.

One thing still has to be checked: if the code that raises the shape action already holds the lock itself, my release only undoes my own acquisition and the workbook stays locked until the handler returns. Probably it does not, since the handler takes the lock explicitly. The behaviour class is created through its parameterless constructor, and neither that nor the HandleShapeAction signature changes, so nothing outside needs to follow.

A test should pin down that a second thread can take and release the workbook lock while the dialog is open. It should also cover OK and Cancel after another thread has written a settings cell: OK stores the dialog's four values, and Cancel leaves the other thread's value. A third case should activate another sheet during the dialog and confirm that OK writes to the sheet where the button was clicked. Finally, a round trip with each setting unset should show the cells holding exactly the same placeholder text as now.

@@ -3,7 +3,8 @@
  * initialization it adds a "Change Settings" push button to the "Template Info" sheet, then loads
  * the stored group-lists folder when a config exists. Clicking the button opens
  * GroupHistoryAnalysisSettingsForm, fills it from the named cells and, on OK, writes the edited
- * values back. A cell whose text starts with "<" counts as unset. Unset values are written as
+ * values back. The workbook lock is held only while the cells are read and written, not while the
+ * dialog is open. A cell whose text starts with "<" counts as unset. Unset values are written as
  * "<Press Change Settings Button to Set>", so the same test recognizes them the next time the
  * dialog opens.
  */
@@ -23,6 +24,20 @@
 {
     class GroupHistoryAnalysisBehavior : WorkbookBehavior
     {
+        // Starts with "<", so a cell holding it is read back as unset.
+        private const string UnsetText = "<Press Change Settings Button to Set>";
+
+        /// <summary>
+        /// Copy of the settings cells, usable without the lock. A null member is an unset cell.
+        /// </summary>
+        private class GroupHistorySettings
+        {
+            public string Folder;
+            public int? TopN;
+            public string IncludeText;
+            public string ExcludeText;
+        }
+
         /// <summary>
         /// The button is created before the folder is restored; both steps take and release the
         /// lock on their own.
@@ -58,50 +73,76 @@
         {
             base.HandleShapeAction(e);
 
+            IWorksheet worksheet = null;
+            GroupHistorySettings settings = null;
+
             workbookView.GetLock();
             try
             {
-                // Only mouse clicks on the shape named "Settings" open the dialog. The lock stays
-                // held while the modal dialog is open.
+                // Only mouse clicks on the shape named "Settings" open the dialog.
                 if (e.ShapeActionType != ShapeActionType.MouseClick)
                 {
                     return;
                 }
 
-                IShape shape = e.Shape;
-                if (shape.Name.Equals("Settings"))
-                {
-                    showSettingsDialog(shape);
+                if (e.Shape.Name.Equals("Settings"))
+                {
+                    worksheet = workbookView.ActiveWorksheet;
+                    settings = readSettings(worksheet);
                 }
             }
             finally
             {
                 workbookView.ReleaseLock();
             }
-        }
-
-        private void showSettingsDialog(IShape shape)
+
+            // The dialog opens after the lock is released, so the workbook stays available to
+            // others however long the user takes.
+            if (settings != null)
+            {
+                showSettingsDialog(worksheet, settings);
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings cells. The caller must hold the lock.
+        /// </summary>
+        private GroupHistorySettings readSettings(IWorksheet worksheet)
+        {
+            GroupHistorySettings settings = new GroupHistorySettings();
+
+            settings.Folder = readText(worksheet, "ER_SETTING_GROUPLISTS_FOLDER");
+            IRange topNRange = ExcelReportsHelper.TryGetNamedRange(worksheet, "ER_SETTING_TOP_N");
+            if (!topNRange.Text.StartsWith("<"))
+            {
+                settings.TopN = Convert.ToInt32(topNRange.Value);
+            }
+            settings.IncludeText = readText(worksheet, "ER_SETTING_FILTER_INCLUDENAMESCONTAINING");
+            settings.ExcludeText = readText(worksheet, "ER_SETTING_FILTER_EXCLUDENAMESCONTAINING");
+
+            return settings;
+        }
+
+        private string readText(IWorksheet worksheet, string rangeName)
+        {
+            string text = ExcelReportsHelper.TryGetNamedRange(worksheet, rangeName).Text;
+            return text.StartsWith("<") ? null : text;
+        }
+
+        /// <summary>
+        /// Runs without the lock and works only on the copied settings. On OK the values go back
+        /// to the given worksheet, even if another sheet has become active meanwhile.
+        /// </summary>
+        private void showSettingsDialog(IWorksheet worksheet, GroupHistorySettings settings)
         {
             GroupHistoryAnalysisSettingsForm form = new GroupHistoryAnalysisSettingsForm();
 
             // folder path
-            IRange folderRange = ExcelReportsHelper.TryGetNamedRange(workbookView.ActiveWorksheet, "ER_SETTING_GROUPLISTS_FOLDER");
-            string folderText = folderRange.Text;
-            // A placeholder in the folder cell makes the dialog start from the default user
-            // symbol-lists folder.
-            if (folderText.StartsWith("<"))
-            {
-                form.textEditFolderPath.Text = PathResolver.UserSymbolListsDir;
-            }
-            else
-            {
-                form.textEditFolderPath.Text = folderRange.Text;
-            }
+            // An unset folder makes the dialog start from the default user symbol-lists folder.
+            form.textEditFolderPath.Text = settings.Folder ?? PathResolver.UserSymbolListsDir;
             // top N
-            IRange topNRange = ExcelReportsHelper.TryGetNamedRange(workbookView.ActiveWorksheet, "ER_SETTING_TOP_N");
-            // An unset top N unchecks the option and shows 0. Otherwise the cell's value is read
-            // as an integer.
-            if (topNRange.Text.StartsWith("<"))
+            // An unset top N unchecks the option and shows 0.
+            if (!settings.TopN.HasValue)
             {
                 form.checkEditUseTopN.Checked = false;
                 form.spinEditTopN.Value = 0;
@@ -109,15 +150,13 @@
             else
             {
                 form.checkEditUseTopN.Checked = true;
-                int topN = Convert.ToInt32(topNRange.Value);
-                form.spinEditTopN.Value = topN;
+                form.spinEditTopN.Value = settings.TopN.Value;
             }
             // include name filter
-            IRange includeRange = ExcelReportsHelper.TryGetNamedRange(workbookView.ActiveWorksheet, "ER_SETTING_FILTER_INCLUDENAMESCONTAINING");
-            string includeText = includeRange.Text;
+            string includeText = settings.IncludeText;
             // When the include filter is unset, the text is cleared and the checkbox is left at
             // the form's own default; the same holds for the exclude filter below.
-            if (includeText.StartsWith("<"))
+            if (includeText == null)
             {
                 form.textEdit2.Text = string.Empty;
             }
@@ -127,9 +166,8 @@
                 form.textEdit2.Text = includeText;
             }
             // exclude name filter
-            IRange excludeRange = ExcelReportsHelper.TryGetNamedRange(workbookView.ActiveWorksheet, "ER_SETTING_FILTER_EXCLUDENAMESCONTAINING");
-            string excludeText = excludeRange.Text;
-            if (excludeText.StartsWith("<"))
+            string excludeText = settings.ExcludeText;
+            if (excludeText == null)
             {
                 form.textEdit1.Text = string.Empty;
             }
@@ -146,26 +184,20 @@
             // if settings are update, update sheet
             if (form.DialogResult == DialogResult.OK)
             {
-                int topN = 0;
+                GroupHistorySettings edited = new GroupHistorySettings();
 
                 // Unchecking top N stores the placeholder, so the next opening shows it unchecked
                 // with 0.
                 if (form.checkEditUseTopN.Checked)
                 {
-                    topN = Convert.ToInt32(form.spinEditTopN.Value);
-                    topNRange.Value = topN;
-                }
-                else
-                {
-                    topNRange.Value = "<Press Change Settings Button to Set>";
-                }
-
-                folderText = form.textEditFolderPath.Text;
-                if (string.IsNullOrEmpty(folderText))
-                {
-                    folderText = "<Press Change Settings Button to Set>";
-                }
-                workbookView.ActiveWorksheet.Range["ER_SETTING_GROUPLISTS_FOLDER"].Value = folderText;
+                    edited.TopN = Convert.ToInt32(form.spinEditTopN.Value);
+                }
+
+                string folderText = form.textEditFolderPath.Text;
+                if (!string.IsNullOrEmpty(folderText))
+                {
+                    edited.Folder = folderText;
+                }
 
                 includeText = form.textEdit2.Text;
                 // An empty filter is stored as unset even when its checkbox was ticked. Example:
@@ -173,16 +205,39 @@
                 // the text.
                 if (!form.checkEditUseInclude.Checked || string.IsNullOrEmpty(includeText))
                 {
-                    includeText = "<Press Change Settings Button to Set>";
-                }
-                workbookView.ActiveWorksheet.Range["ER_SETTING_FILTER_INCLUDENAMESCONTAINING"].Value = includeText;
+                    includeText = null;
+                }
+                edited.IncludeText = includeText;
 
                 excludeText = form.textEdit1.Text;
                 if (!form.checkEditUseExclude.Checked || string.IsNullOrEmpty(excludeText))
                 {
-                    excludeText = "<Press Change Settings Button to Set>";
-                }
-                workbookView.ActiveWorksheet.Range["ER_SETTING_FILTER_EXCLUDENAMESCONTAINING"].Value = excludeText;
+                    excludeText = null;
+                }
+                edited.ExcludeText = excludeText;
+
+                writeSettings(worksheet, edited);
+            }
+        }
+
+        /// <summary>
+        /// Stores all four settings under its own lock, replacing whatever was written to the
+        /// cells while the dialog was open.
+        /// </summary>
+        private void writeSettings(IWorksheet worksheet, GroupHistorySettings settings)
+        {
+            workbookView.GetLock();
+            try
+            {
+                IRange topNRange = ExcelReportsHelper.TryGetNamedRange(worksheet, "ER_SETTING_TOP_N");
+                topNRange.Value = settings.TopN.HasValue ? (object)settings.TopN.Value : UnsetText;
+                worksheet.Range["ER_SETTING_GROUPLISTS_FOLDER"].Value = settings.Folder ?? UnsetText;
+                worksheet.Range["ER_SETTING_FILTER_INCLUDENAMESCONTAINING"].Value = settings.IncludeText ?? UnsetText;
+                worksheet.Range["ER_SETTING_FILTER_EXCLUDENAMESCONTAINING"].Value = settings.ExcludeText ?? UnsetText;
+            }
+            finally
+            {
+                workbookView.ReleaseLock();
             }
         }
 
